The interop wrapper for the volume fill region catalog repeats itself in ways that make it harder to maintain than it needs to be. The native library name is typed out in full on every import declaration, so pointing the wrapper at a different or renamed library means changing the same string several times and risking a mismatch. The two constructors each set the handle field separately, and the catalog creation helper declares its output handle apart from the call that fills it. This should be tidied up so each fact lives in one place. Callers must see no change in behaviour.

The class declares three native entry points, VFRC_SaveToFile, VFRC_CreateVolumeFillCatalog and VFRC_AddVolumeFillAssemblyMesh. Each has its own DllImport attribute that spells out the verbatim string literal for the wrapper library, and each uses the same Cdecl calling convention. Only the method signatures differ. So the library name is stated three times. If it changes, or another entry point is added later and copies the string with a typo, only that one import fails, and it fails at run time when it is first called, not at compile time.

I want a single private constant that holds the library name, and all three attributes should refer to it. A const string is allowed as an attribute argument, so the DllImport declarations keep their exact meaning. The entry point names, parameter lists, the BStr marshaling on the file name and the calling convention all stay as they are. The extern methods are public and other code may call them directly, so I keep their names and signatures. The constant can be private because nothing outside the class needs it. A short doc comment on it says that every VFRC_ entry point in this class comes from that library. That replaces the repetition as the thing that tells a reader where the functions live.

I thought about also pulling the calling convention into a shared value. CallingConvention.Cdecl is short and clear, though, and a constant for it would add indirection without making anything safer. The duplicated path literal is the part that can actually drift, so that is the part I fix.

The second duplication is in the constructors. The parameterless one assigns IntPtr.Zero to _vfRegionCatalog itself, and the IntPtr constructor assigns its argument. Chaining the parameterless constructor to this(IntPtr.Zero) leaves a single place where the readonly field is set. Assigning a readonly field through a chained constructor is legal, and the result is the same. The doc comment on the field says the value is zero when the parameterless constructor is used, and that stays true, so the comment needs no change.

The third spot is CreateVolumeFillCatalog. It declares IntPtr newVfRc on one line and passes it as an out argument on a later line. With an inline out declaration, the variable exists exactly where the native call fills it. The project already uses out var in its tests, for example when a test calls CreateVolumeFillCatalog on a region catalog's pointer, so the language version supports this. I keep the comment that explains the handle is written by the native call and then wrapped. It still refers to newVfRc, which keeps that name.

Behaviour at run time has to be identical. Take the parameterless constructor: today AsIntPtr returns IntPtr.Zero, and afterwards it still returns IntPtr.Zero, now through the IntPtr constructor. Take CreateVolumeFillCatalog with a native call that writes a handle of, say, 0x1000: today newCatalog.AsIntPtr() gives 0x1000, and afterwards it gives 0x1000 too, because the same value goes into the same constructor. SaveToFile and AddVolumeFillAssemblyMesh are untouched apart from their import attributes now pointing at the constant. That constant has the same value as the literal.

The edge case that matters is the library lookup. The verbatim literal must stay character for character the same, including the .dll suffix, so the loader resolves the same file. I copy the existing string into the constant exactly, with the same @ prefix the file already uses. Other parts of the program probably keep using the public static extern methods and the static helpers as before. That still has to be checked, but nothing in their signatures changes, so existing callers still compile.

Tests cannot easily check attribute values without reflection. A useful check is to reflect over the three VFRC_ methods and assert that each DllImportAttribute names the same library with Cdecl, so a future import cannot silently point elsewhere. Beyond that, the existing geometry tests that create a catalog and add an assembly mesh exercise the real imports and should pass unchanged. A small test that the parameterless constructor yields IntPtr.Zero from AsIntPtr would confirm the chaining.

@@ -13,13 +13,18 @@
     /// </summary>
     public class VolumeFillRegionCatalog
     {
-        [DllImport(@"Melmedex.Meshing.InterfaceWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// Native library that exports every VFRC_ entry point used by this class.
+        /// </summary>
+        private const string InterfaceWrapperDll = @"Melmedex.Meshing.InterfaceWrapper.dll";
+
+        [DllImport(InterfaceWrapperDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void VFRC_SaveToFile(IntPtr rc, [MarshalAs(UnmanagedType.BStr)]string fileName);
 
-        [DllImport(@"Melmedex.Meshing.InterfaceWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(InterfaceWrapperDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void VFRC_CreateVolumeFillCatalog(IntPtr rc, out IntPtr newVfRc);
 
-        [DllImport(@"Melmedex.Meshing.InterfaceWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(InterfaceWrapperDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void VFRC_AddVolumeFillAssemblyMesh(IntPtr pMdc, IntPtr pAssembly, IntPtr pAssemblyMesh, IntPtr pMeshManager);
 
         /// <summary>
@@ -28,9 +33,8 @@
         /// </summary>
         private readonly IntPtr _vfRegionCatalog;
 
-        public VolumeFillRegionCatalog()
+        public VolumeFillRegionCatalog() : this(IntPtr.Zero)
         {
-            _vfRegionCatalog = IntPtr.Zero;
         }
 
         public VolumeFillRegionCatalog(IntPtr iPtr)
@@ -53,10 +57,9 @@
         }
         public static void CreateVolumeFillCatalog(IntPtr rc, out VolumeFillRegionCatalog newCatalog)
         {
-            IntPtr newVfRc;
             // The native call writes the new catalog handle into newVfRc, which is then wrapped in
             // a new instance.
-            VFRC_CreateVolumeFillCatalog(rc, out newVfRc);
+            VFRC_CreateVolumeFillCatalog(rc, out IntPtr newVfRc);
             newCatalog = new VolumeFillRegionCatalog(newVfRc);
         }
         public static void AddVolumeFillAssemblyMesh(IntPtr pMdc, IntPtr pAssembly, IntPtr pAssemblyMesh, IntPtr pMeshMgr)
